PHPresenter can leave the view with older data than it has already received. If an order update arrives while LoadPHOrders is still running, the loaded list can reach the view afterwards and put the earlier state back. When TryGetMarket switches to another security, an update for that security arriving before the call finishes is dropped, so a quiet security may stay blank. Loaded orders must never override a newer live one, and watching must begin as soon as TryGetMarket is called. If an update arrives during the call, return that update instead of older cached data or null.

Both problems have the same shape. The presenter mixes a read of stored data with a stream of live events, and nothing decides which one wins when they overlap. LoadPHOrders reads the orders of price type '4' on a pool thread and then hands the list to the view. The live order handler hands its own single order to the view on whatever thread raised the event. Between the read and the hand-over there is a gap, and a live order can pass through it.

Take an order that stands at 100 filled when the list is read. Before the list reaches the view, a live event says 300 filled, and the handler forwards it at once. Then the list arrives, still carrying 100. Under the present lines the view receives 300 and then 100, and it keeps 100 until another event for that order comes along. If the order is finished, there may be no such event.

How visible this is depends on whether the order model returns copies or the same objects that the cache updates. If they are shared, the late list probably carries the new values anyway. That still has to be checked, but the presenter should not rely on it, because the order of its own calls to the view is its own business.

On the market side the cause is plainer. TryGetMarket looks in the cache, sends a subscription request on a miss, and only then sets monitorMarketSecurityKey. The market handler forwards an update only when its PrmKey compares equal to that key. So any update for the new security that arrives during the lookup or the request is compared against the old key and discarded.

With pKey "K1", pSecurityId "X1" and pExchangeId '0', suppose nothing is cached and the previous key is "K0". The request goes out, the first update for "K1" comes back quickly, and the handler compares "K1" with "K0" and drops it. The call then sets the key and returns null. Until "K1" trades again, the view has nothing for it. Setting the key first means the same update matches and goes to the view.

Moving the assignment alone would trade one fault for another. The update would now reach the view while the call is still running, and the call would then return null or an older cached copy. A caller that shows the returned value, which is probably what callers do, would overwrite the fresh data. So the handler also remembers the last update that matched, and TryGetMarket returns it when one has come in since the key was set. In the example the caller gets the "K1" update instead of null.

Reading the cache a second time at the end would be the other way to do this. I prefer the remembered update because the lookup takes two flags whose effects I would have to check before calling it twice, and because the remembered object is exactly what the handler passes on. It is cleared together with the key change, so data for a previous security cannot be returned. The final check also compares the current key with pKey, so two overlapping calls for different securities cannot hand each other's data back.

For the orders, the simplest idea is one lock around both the load and the live forwarding. I do not want that. The view may well marshal to a UI thread and wait for it, and if that thread is itself raising or handling an order event, the two would block each other. The locks here therefore cover only the presenter's own small pieces of state, and every call to the view or to the models happens outside them.

Instead, live orders are held while a load is in progress and are delivered after the loaded list, oldest first, each in a one-element list as today. In the earlier example the view now receives 100 from the list and then 300 from the held order. When no load is running, the handler finds the count at zero and forwards the order immediately on the raising thread.

Overlapping loads need care, which is why I keep a count and not a flag. If the first load released the held orders while a second one still had a list in hand, that second list could undo them. So a finishing load only lowers the count if another is still active, and the last one does the releasing. The test is made again before each held order, in the same lock as the dequeue, so a load that starts during the release also stops it. The count reaches zero only under the lock with the queue empty, so no live order can overtake a held one.

Failures matter too, since a count that never comes down would hold orders for good. The list read and the hand-over sit in a try block whose finally releases the held orders, so a failing read still lets the live orders through and its exception still leaves the task. If the view throws on one held order, the remaining ones are released first and the exception then continues. A held order that makes the view throw now raises that on the loading thread, not on the thread that raised the event.

There are limits I accept. An update for the old security that has already passed the comparison can still land in the view just after a switch, as it can today. The order logic also assumes that the order model updates its cache before raising its event and raises events one after another; that is probably so, but worth confirming. And if the lookup or the request throws, the key has already changed, whereas today the old one would still be in force. That seems acceptable, since the caller did ask for the new security.

Several existing comments describe the behaviour that changes. The header tells the story of TryGetMarket in the old sequence, and the remark on the cache miss says that the call returns null without qualification. Both need to say what now happens. The comparison itself stays a string.Compare with a zero result, and the '4' filter stays as it is.

Tests should pin down the sequences, not the timing. With a view that raises an event for an order from inside its handling of the loaded list, the view should see the list first and that order second. With two loads overlapping, held orders should appear only after both lists. A load whose read throws should still deliver held orders and leave later ones flowing directly. For the market side, an update for "K1" raised during the subscription request should reach the view and be the returned value, an update for "K0" raised then should not be forwarded, and with no update the call should return the cached data or null as before.

@@ -1,10 +1,11 @@
 /*
  * Feeds a view with instruments, orders of price type '4', and live market data for one monitored
  * key. The constructor subscribes to market updates, order updates and trade-management returns.
- * LoadLkSecurity and LoadPHOrders do their initial fills on thread-pool threads. TryGetMarket
- * returns cached market data, asks for a subscription when none is cached, and sets the key that
- * the market handler filters on, so only one security is watched at a time. Dispose detaches the
- * handlers.
+ * LoadLkSecurity and LoadPHOrders do their initial fills on thread-pool threads. Live orders that
+ * arrive during LoadPHOrders are held and follow the loaded list. TryGetMarket first sets the key
+ * that the market handler filters on, so only one security is watched at a time, then asks for a
+ * subscription when nothing is cached, and returns an update received meanwhile or else the cached
+ * market data. Dispose detaches the handlers.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -28,6 +29,13 @@
         private TradeUpdateModel orderModel;
         private MarketUpdateModel marketModel;
 
+        // Guards phOrderLoads and heldPHOrders. The view is never called while it is taken.
+        private readonly object phOrderLock = new object();
+        // Number of LoadPHOrders runs in progress; live orders are held while it is above zero.
+        private int phOrderLoads = 0;
+        // Live orders waiting for the loaded list to reach the view, oldest first.
+        private readonly Queue<AppToraOrderData> heldPHOrders = new Queue<AppToraOrderData>();
+
         public PHPresenter(IPHView<PHPresenter> pView)
         {
             phView = pView;
@@ -53,14 +61,24 @@
         /// update is forwarded before then, except one whose PrmKey is also null.
         /// </summary>
         private string monitorMarketSecurityKey = null;
+        // Last update that matched the key since the key was set, or null if there was none.
+        private AppMarketData latestMonitorMarket = null;
+        // Guards the two fields above. The view is never called while it is taken.
+        private readonly object monitorMarketLock = new object();
         private void MarketModel_OnToraMarketUpdated(AppMarketData data)
         {
-            // An ordinal-sensitive match is not required here; string.Compare uses
-            // culture-sensitive comparison, and only a zero result forwards the update.
-            if (string.Compare(data.PrmKey, monitorMarketSecurityKey) == 0)
-            {
-                phView?.UpdateMonitorMarket(data);
-            }
+            lock (monitorMarketLock)
+            {
+                // An ordinal-sensitive match is not required here; string.Compare uses
+                // culture-sensitive comparison, and only a zero result forwards the update.
+                if (string.Compare(data.PrmKey, monitorMarketSecurityKey) != 0)
+                {
+                    return;
+                }
+                latestMonitorMarket = data;
+            }
+
+            phView?.UpdateMonitorMarket(data);
         }
 
         private void OrderModel_evtToraOrderUpdated(AppToraOrderData data)
@@ -68,6 +86,17 @@
             // Only price type '4' orders reach the view, the same filter LoadPHOrders uses.
             if (data.OrderPriceType == '4')
             {
+                lock (phOrderLock)
+                {
+                    // A list read before this update may not have reached the view yet.
+                    // EndPHOrderLoad delivers the held order after that list.
+                    if (phOrderLoads > 0)
+                    {
+                        heldPHOrders.Enqueue(data);
+                        return;
+                    }
+                }
+
                 phView?.UpdatePHOrders(new List<AppToraOrderData> { data });
             }
         }
@@ -100,9 +129,22 @@
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // Initial order list uses price type '4', matching the live order handler.
-                var orders = orderModel.GetToraOrdersByPriceType('4');
-                phView?.UpdatePHOrders(orders);
+                // From here on live orders are held, so none can be overwritten by the older list.
+                lock (phOrderLock)
+                {
+                    phOrderLoads++;
+                }
+
+                try
+                {
+                    // Initial order list uses price type '4', matching the live order handler.
+                    var orders = orderModel.GetToraOrdersByPriceType('4');
+                    phView?.UpdatePHOrders(orders);
+                }
+                finally
+                {
+                    EndPHOrderLoad();
+                }
             });
         }
 
@@ -123,10 +165,20 @@
         /// <returns></returns>
         public AppMarketData TryGetMarket(string pKey, string pSecurityId, char pExchangeId)
         {
+            // Set before the lookup and the subscription, so no update for this security is missed
+            // meanwhile. This replaces any earlier key, so the previously watched security's
+            // updates stop reaching the view.
+            lock (monitorMarketLock)
+            {
+                monitorMarketSecurityKey = pKey;
+                latestMonitorMarket = null;
+            }
+
             var data = marketModel.GetMarketByInst(pKey, false, true);
 
-            // On a cache miss this call returns null but requests a subscription for the single
-            // security on its exchange. For example, pSecurityId "X1" with pExchangeId '0' sends
+            // On a cache miss this call requests a subscription for the single security on its
+            // exchange, and returns null unless an update arrives before it ends.
+            // For example, pSecurityId "X1" with pExchangeId '0' sends
             // SubStockMap['0'] = ["X1"], and later data arrives through
             // MarketModel_OnToraMarketUpdated.
             if (data == null)
@@ -136,15 +188,53 @@
                 AppProxyHandler.Instance.ManageApiMarketSubscription(req);
             }
 
-            // Set whether or not data was cached. This replaces any earlier key, so the previously
-            // watched security's updates stop reaching the view.
-            this.monitorMarketSecurityKey = pKey;
+            // An update received since the key was set also goes to the view. Return it, so the
+            // caller does not replace it with an older cached copy or with nothing.
+            lock (monitorMarketLock)
+            {
+                if (latestMonitorMarket != null && monitorMarketSecurityKey == pKey)
+                {
+                    return latestMonitorMarket;
+                }
+            }
 
             return data;
         }
         #endregion
 
         #region Proc
+
+        /// <summary>
+        /// Ends one LoadPHOrders run. The last run in progress delivers the held live orders; an
+        /// earlier one leaves them, because another loaded list may still be on its way.
+        /// </summary>
+        private void EndPHOrderLoad()
+        {
+            while (true)
+            {
+                AppToraOrderData held;
+                lock (phOrderLock)
+                {
+                    if (phOrderLoads > 1 || heldPHOrders.Count == 0)
+                    {
+                        phOrderLoads--;
+                        return;
+                    }
+                    held = heldPHOrders.Dequeue();
+                }
+
+                try
+                {
+                    phView?.UpdatePHOrders(new List<AppToraOrderData> { held });
+                }
+                catch
+                {
+                    // One failed order must not keep the others held.
+                    EndPHOrderLoad();
+                    throw;
+                }
+            }
+        }
 
         public void Dispose()
         {
